NumericInputSpinner can only count in ones, so quantities sold or booked in fives or tens need many taps. Let a page set an Increment, a positive whole number defaulting to 1. A button should be disabled when a full step would leave the Min to Max range.

The amount a tap moves is fixed: the buttons pass plus or minus one, and step computes Value + by from that alone. A page that wants 0, 5, 10 has no setting for it. Rounding the number inside the bound source would not help much, because Command already runs with whatever single step was made. The size of a step belongs with Min and Max, so I make it a bindable property of the same shape, redrawing through update when it changes. The argument of step then only carries the direction, and the amount is by * Increment.

The enabling rule has to follow. Today update enables plus while Value < Max and minus while Value > Min, which is exact for steps of one but not for larger ones. With Min 0, Max 12, Value 10 and an increment of 5, those comparisons leave plus enabled although 15 would be refused by step, so the button would look alive and do nothing. Asking whether the whole step fits gives 15 <= 12, so plus is disabled, while minus stays enabled because 5 is at least 0. I prefer this to shortening the last step to 12, since the next minus would land on 7 and leave the multiples of five.

Max defaults to int.MaxValue, so adding the increment in int arithmetic could wrap and pass the comparison. I do that sum in long. Zero or a negative increment would make a dead or reversed button, so the property refuses anything below 1.

With the default of 1, Value 3 and Max 3, the sum is 4 and plus is disabled, as it is now; Value 2 still goes to 3. Code that only reads Value, as the search tests do, is unaffected. Tests should pin the default, a step from 5 to 10 with Command receiving 10, the disabled plus at 10 of 12, and a refused increment of 0. The opening comment says Value moves by one, so its wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * A horizontal minus/value/plus control for a whole number held between Min and Max. The buttons
- * call step, which moves Value by one only when the result stays in range and then runs Command
- * with the new value. Any change to Value, Min or Max redraws the label and enables or disables
+ * call step, which moves Value by Increment only when the result stays in range and then runs Command
+ * with the new value. Any change to Value, Min, Max or Increment redraws the label and enables or disables
  * the buttons through update.
  */
 using System.Windows.Input;
@@ -32,6 +32,12 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(NumericInputSpinner));
+
+        /// <summary>How far one press moves Value; must be at least 1.</summary>
+        public static readonly BindableProperty IncrementProperty =
+            BindableProperty.Create(nameof(Increment), typeof(int), typeof(NumericInputSpinner), 1,
+                validateValue: (bindable, value) => (int)value >= 1,
+                propertyChanged: (bindable, oldValue, newValue) => ((NumericInputSpinner)bindable).update());
 
         private readonly Button _minus = new Button { Text = "-" };
         private readonly Button _plus = new Button { Text = "+" };
@@ -72,10 +78,16 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        public virtual int Increment
+        {
+            get { return (int)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
         private void step(int by)
         {
-            var newValue = Value + by;
-            // Example with Min 0, Max 3 and Value 3: step(1) gives 4, which is above Max, so
+            var newValue = Value + by * Increment;
+            // Example with Min 0, Max 3, Value 3 and Increment 1: step(1) gives 4, which is above Max, so
             // nothing changes and Command does not run.
             if (newValue < Min || newValue > Max)
             {
@@ -94,8 +106,9 @@
         private void update()
         {
             _value.Text = Value.ToString();
-            _minus.IsEnabled = Value > Min;
-            _plus.IsEnabled = Value < Max;
+            // Summed as long, because Max may be int.MaxValue and an int sum could wrap around.
+            _minus.IsEnabled = (long)Value - Increment >= Min;
+            _plus.IsEnabled = (long)Value + Increment <= Max;
         }
     }
 }
